A layout can print a column of the row, but it has no say in how the value looks. Dates come out with their full default text, and a weight shows however many decimals it carries. Let a layout write a standard .NET format after the column name, as in `NET:0.000` or `DATE:yyyy-MM-dd HH:mm`, for value fields, barcode value fields and appended column parts. Names without a format, and columns whose own name contains a colon, must print as today. Null and text values ignore the format. An invalid format is logged and the value prints unformatted.

Three places in this class turn a column into text, and all three do it the same way. The Value branch of getField, the ValueBarcode branch of getBarcode and the AppendResource branch of appendLoad each index the row by name and call ToString() on what comes back. For a text column that is right. For a DateTime or a decimal, the printed form is then decided by the current culture and by the value itself, and the layout author cannot influence it.

That matters on a ticket. A decimal 12.5 prints as "12.5" and a decimal 12.500 as "12.500", because decimal keeps its scale, so two weighings from the same column can show different numbers of decimals. A DateTime prints date and time together even where only the day is wanted. Fitting the text to a length doesn't help, since cutting or padding characters is not the same as choosing decimals or date parts.

In a barcode it is worse than untidy. The field has a DecimalSeparator setting, and where the separator is dropped, 12.5 becomes 125, which a scanner cannot tell from 125 or 1.25. A fixed number of decimals makes the figure unambiguous: 12.500 without its separator is always thousandths. A date in a barcode usually has to be six digits such as 240305, which plain ToString() doesn't give.

The format has to come from somewhere in the layout. A new property on the field classes would be the obvious home, but those classes belong to the framework namespace, and the code that reads layouts would have to learn the property too. The column name already reaches this class as a string, so I can carry the format there, after a colon, the way .NET composite formatting writes it. That keeps the work in one class and needs nothing new from the layout reader, though I should still check that it passes a name containing a colon through untouched.

The notation is nearly free of conflict. Today a Value field named "NET:0.000" runs into the Columns.Contains test, finds no such column and returns an empty string, so no useful layout depends on that spelling. The exception is a table that really has a column with a colon in its name, which a query alias can produce. I therefore look up the whole name first and only try to split it when that fails. Every name that resolves today resolves to the same column with no format.

When splitting, I cut at the first colon and not the last. Time formats contain colons themselves: "DATE:yyyy-MM-dd HH:mm" has to give the column DATE and the format "yyyy-MM-dd HH:mm", and cutting at the last colon would look for a column called "DATE:yyyy-MM-dd HH". The price is that a column with a colon in its own name cannot also take a format. I accept that and say so in the comment, since aliasing the column is easy. A name starting with a colon has no column part and counts as not found.

Take a row with NET as the decimal 12.5 and a culture that uses a point. Under the present lines, the name "NET" gives "12.5" and "NET:0.000" gives an empty string. Under the new ones, "NET" is found whole, carries an empty format and still gives "12.5", while "NET:0.000" is split into NET and "0.000" and gives "12.500". I pass a null provider to the formatting call, so it uses the current culture just as ToString() does, and a comma culture gives "12,500".

For a DATE column holding 5 March 2024 at 14:07, "DATE:yyMMdd" gives "240305" and "DATE:yyyy-MM-dd HH:mm" gives "2024-03-05 14:07" wherever the time separator is a colon. Both come out empty at present. The formatted text then goes on to the same fitting as before, so a length on the field now works on the formatted value, which is the order a layout author would expect.

Not every value can take a format. A null arrives as DBNull, which is not IFormattable, so it falls to ToString() and gives an empty string as it does now; a field with no value stays empty, whatever format it carries. Strings are not IFormattable either and print as they stand. I considered parsing text that looks numeric so that it could be formatted too, but that means guessing at cultures and units inside a printing class, and a wrong guess would print a wrong weight.

A format that doesn't suit the value, such as "d" on a decimal, throws FormatException. Letting it escape could lose the whole print over a typo in the layout. Returning an empty string would hide a value that was perfectly readable. So I log the exception and fall back to the plain text: the operator still gets the number, and the log holds the reason. I catch only FormatException, because any other failure is not about the format and should surface as before.

The missing-column behaviour differs between the three places, and I want to keep each one. The Value branch returns an empty string and the barcode branch skips the field, so a shared reader that returns null for "no such column" serves both. The appended part has no test of its own; it relies on the row indexer throwing, and its comment promises that a part that cannot be read leaves the field empty. There I fall back to the original indexing when the reader gives null, so the same exception arises with the same message, and the handling around it, probably a catch further down, sees no difference.

I split the work into three small private functions: one that resolves the name to a column and a format, one that reads the column, and one that applies the format. Repeating the colon handling in each branch would be shorter at first but would let the three drift apart, and the rule that a whole name wins is exactly the sort of detail that gets forgotten in one of them. HppclPrinterParser and PdfPrinterParser both derive from this class, so both outputs gain the formats without any change of their own, and no public signature moves.

The comments need to follow. The class summary is the closest thing to a description of what a layout may ask for, so the notation belongs there, along with what happens to text, null and an unsuitable format. The comments on getField and appendLoad both call the source simply a column of the row, which would be incomplete once a format is allowed. The page command codes are untouched: only the text inside an element can differ, and only for a name that found no column before.

Tests should pin a plain name giving the same text as before, "NET:0.000" on 12.5 giving three decimals, and a time format that holds a colon. They should also cover a table with a column literally named "NET:0.000", which must win over the split, then DBNull and string values with a format, and an unsuitable format giving the plain text. The same formatted name should be tried as a value, as a barcode value and as an appended part, and an unknown column, with and without a format, should still leave a field with such a part empty. Fixing the culture in those tests keeps the separators predictable.

@@ -20,6 +20,9 @@
     /// "1B" barcode: type (1 ean8 to 7 itf2of5), then the data; "1L" logo: the image file;
     /// "1F" feed: the number of empty lines; "1C" cut: P or F.
     /// A command that has nothing to print gives an empty string.
+    /// Where a field or an appended part names a column of the row, a .NET format may follow the name
+    /// after a colon: "NET:0.000", "DATE:yyyy-MM-dd HH:mm". It applies to numbers, dates and times;
+    /// text and null values are printed as they are, and so is a value that the format does not suit.
     /// </summary>
     internal class PageCommandParser
     {
@@ -248,9 +251,74 @@
         }
 
         /// <summary>
-        /// The text of a Text (a resource), Value (a column of the row) or DirectValue (a resource
-        /// expression) field, fitted and with its appended parts; other kinds of field give an empty
-        /// string.
+        /// The column of the row that a layout name stands for, and the format written after it (empty
+        /// when there is none); null when the row has no such column. The whole name is tried first, so
+        /// a column with a colon in its own name is found, but cannot take a format. Otherwise the
+        /// column ends at the first colon, as the format may hold colons of its own.
+        /// </summary>
+        private static string findColumn(string name, DataRow row, out string format)
+        {
+            format = string.Empty;
+            if (name == null || row == null)
+            {
+                return null;
+            }
+            if (row.Table.Columns.Contains(name))
+            {
+                return name;
+            }
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+            string column = name.Substring(0, colon);
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            format = name.Substring(colon + 1);
+            return column;
+        }
+
+        /// <summary>
+        /// The text of the column that a layout name stands for, in the format written after it; null
+        /// when the row has no such column.
+        /// </summary>
+        private static string readColumn(string name, DataRow row)
+        {
+            string format;
+            string column = findColumn(name, row, out format);
+            return column == null ? null : formatValue(row[column], format);
+        }
+
+        /// <summary>
+        /// A value in the given format and the current culture. Without a format, or for a value that
+        /// takes none (text, null), its plain text; also when the format does not suit the value,
+        /// which is logged.
+        /// </summary>
+        private static string formatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException ex)
+            {
+                LogFile.StoreError(ex);
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of a Text (a resource), Value (a column of the row, with an optional format) or
+        /// DirectValue (a resource expression) field, fitted and with its appended parts; other kinds
+        /// of field give an empty string.
         /// </summary>
         private static string getField(AField field, DataRow row)
         {
@@ -270,11 +338,11 @@
             }
             else if (type == typeof(Value))
             {
-                if (field.Name == null || row == null || !row.Table.Columns.Contains(field.Name))
+                value = readColumn(field.Name, row);
+                if (value == null)
                 {
                     return string.Empty;
                 }
-                value = row[field.Name].ToString();
             }
             else if (type == typeof(DirectValue))
             {
@@ -313,11 +381,11 @@
                 }
                 else if (kind == typeof(ValueBarcode))
                 {
-                    if (field.Name == null || row == null || !row.Table.Columns.Contains(field.Name))
+                    value = readColumn(field.Name, row);
+                    if (value == null)
                     {
                         continue;
                     }
-                    value = row[field.Name].ToString();
                     separator = ((ValueBarcode)field).DecimalSeparator;
                 }
                 else if (kind == typeof(DirectValueBarcode))
@@ -390,8 +458,9 @@
         /// <summary>
         /// Adds the appended parts of a field around its value, in list order: a part placed Right
         /// goes after the value with its separator before it, any other before the value with its
-        /// separator after it. An AppendResource part is a column of the row, an AppendString part a
-        /// resource expression. A part that cannot be read leaves the field empty.
+        /// separator after it. An AppendResource part is a column of the row, with an optional format,
+        /// an AppendString part a resource expression. A part that cannot be read leaves the field
+        /// empty.
         /// </summary>
         private static string appendLoad(AField field, DataRow row, string value)
         {
@@ -410,7 +479,9 @@
                     string text;
                     if (part is AppendResource)
                     {
-                        text = row[part.Value].ToString();
+                        // A column that is not there is read by its name all the same, for the
+                        // exception that leaves the field empty.
+                        text = readColumn(part.Value, row) ?? row[part.Value].ToString();
                     }
                     else
                     {
